The only way to give a state an icon in this dialog is to click through the file picker, even when the image is already in view in an Explorer window. Let the user drop a single image file anywhere on the dialog, with the same formats and the same result as picking it, for both plain states and state nodes. Other files should be visibly refused, and dragging text should stay with the dialog's controls. Also, an image that cannot be read currently wipes a plain state's icon but not a node's. It should leave the existing icon alone in both cases, however it was chosen.

Today the icon can only come from StateIconClick. It opens an OpenFileDialog, returns if the picker is not confirmed, and then stores a resized image on whichever model the DataContext holds. The constructor only calls InitializeComponent, so this code-behind sets up nothing for dropped files. I want a second way in that ends in exactly the same place as the first.

The part after the picker is what I need to reuse, and as it stands it is not reusable. It is written inline against od.FileName and has two branches that do not agree. For a ProcessStateDialogModel, the result of ReadAndResizeImage is assigned straight to Icon. For a ProcessStateNodeDialogModel, it goes into img first and is assigned only if it is not null. If I copied that pair into a drop handler I would have four assignments and the same disagreement twice.

The disagreement is a real defect. Say a plain state already has an icon, the user picks broken.png, and the service returns null for it. The present lines set Icon to null and the old icon is gone. With a node as DataContext, the same file leaves SemanticElement.Icon as it was. The null test in the node branch tells me that null is an expected answer, and losing an icon to a bad file is never what the user wants. So a single ApplyIcon does the read at 100 by 100 and assigns only a non-null image, for both kinds of model.

To have one assignment I need one target. LoadConfiguration already works that out: it takes SemanticElement from a node model, or the DataContext itself when that is a ProcessStateDialogModel. I move that rule into GetDialogModel and let both the icon code and the configuration code call it. The result for LoadConfiguration is the same as before, including null for any other DataContext, which the check that follows still catches. The icon code used to test the plain model first, but the two types are most probably unrelated, so the order should not matter. It is worth a glance at their declarations all the same.

There is one small side effect for nodes. If SemanticElement were null, the present icon branch would fail on the assignment to Icon. With the shared lookup, ApplyIcon finds no model and returns. That matches how a click on the configuration already behaves without a model, so I am happy with it.

For the drop itself, I could set AllowDrop and the handlers in the XAML on the icon button alone. I prefer the whole window as target, because it is larger and needs no knowledge of the layout. Wiring it in the constructor also keeps the feature in one file. I use the preview events rather than the bubbling ones, since a text box handles drag events on its own and would refuse a file before the window ever heard of it. Tunnelling lets the window answer first.

Answering first brings a duty not to take too much. Both handlers return at once when the data holds no FileDrop format, without touching Handled or Effects, so dragging a word into a text box still reaches that text box. For file data the window always takes the decision: Copy if the file is usable, None if not, and Handled in both cases. Setting Copy explicitly also matters on the drop, because the source should never conclude that the file was moved and may be deleted.

What counts as usable should be the same as in the picker. The picker's formats live in the literal filter string, and a separate list for drops would drift from it sooner or later. I therefore keep the extensions in one array, IconExtensions, and build the filter from it. The array holds .jpg, .jpeg, .png and .gif, and joining them with a star in front and "; " between gives "Image Files | *.jpg; *.jpeg; *.png; *.gif", which is character for character what the picker shows now.

The comparison ignores case, since cameras and older tools like to write PHOTO.JPG. Dropping that file gives the path, the extension .JPG matches, and ApplyIcon stores the resized image. Dropping notes.txt gives null from GetDroppedIconFile, the cursor shows refusal, and the model is untouched. Under the present lines neither file can reach the model by dragging at all.

Two more cases need a decision. Several files at once are refused, because a state has one icon and quietly taking the first of five would be a guess. A folder can carry a name like icons.png, so I also require File.Exists, which is false for a directory. That check runs on each drag-over event, but it concerns a single path and only after the extension has matched, so I accept the cost. I do not catch exceptions around the read: the picker path has no handling there either, and whether ReadAndResizeImage can throw on a damaged file still has to be checked in that service.

I considered adding paste from the clipboard in the same go. That would need a path for images without a file name, while ReadAndResizeImage is called here with a file name only. It is a different feature, and dropping files gives most of the convenience with the service as it is used now.

Tests should pin down the target and the rules. With each of the two DataContext kinds, a drop of one .png sets the icon on the state model, and an unreadable file leaves a previous icon in place, through the picker as well. An upper-case extension is accepted; two files, a text file and a folder named like an image are refused with None. A text drag must come out of the window's handlers with Handled still false. Finally, the filter string should equal its present value, and loading the configuration from a node should still work on its SemanticElement.

@@ -1,8 +1,9 @@
 /*
  * The code-behind for a WPF dialog whose DataContext is either a ProcessStateDialogModel or a
- * ProcessStateNodeDialogModel that wraps one in SemanticElement. Both the icon handler and the
- * configuration handler branch on that type. Picking an icon opens a file picker, then scales the
- * chosen image to 100 by 100 and stores it on the model. Loading the configuration first makes
+ * ProcessStateNodeDialogModel that wraps one in SemanticElement. GetDialogModel resolves both to
+ * the state model. An icon is either picked in a file picker or dropped on the window as a single
+ * image file. Both ways scale the image to 100 by 100 and store it on the model, and an image that
+ * cannot be read leaves the existing icon in place. Loading the configuration first makes
  * sure StateConfiguration exists. If its actions are not loaded yet, it hands
  * GetStateConfiguration and a completion callback to AsyncBackgroundCommand, and the callback
  * replaces StateConfiguration with the result.
@@ -11,6 +12,9 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels;
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineXaml.Dialogs
@@ -20,7 +24,17 @@
         public ProcessStateDialog()
         {
             InitializeComponent();
+
+            // The preview events reach the window before its controls. A text box would otherwise
+            // refuse a dragged file before the window could accept it.
+            AllowDrop = true;
+            PreviewDragEnter += OnIconDragOver;
+            PreviewDragOver += OnIconDragOver;
+            PreviewDrop += OnIconDrop;
         }
+
+        // The image formats accepted both by the file picker and by drag and drop.
+        private static readonly string[] IconExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
@@ -34,36 +48,68 @@
             var od = new OpenFileDialog {
                 InitialDirectory = ApplicationService.GetStateIconsPath(),
                 RestoreDirectory = true,
-                Filter = "Image Files | *.jpg; *.jpeg; *.png; *.gif"
+                Filter = "Image Files | " + string.Join("; ", IconExtensions.Select(extension => "*" + extension))
             };
 
             // ShowDialog returns false or null when the picker is cancelled, so the model is left
             // unchanged.
             if (od.ShowDialog() != true) return;
 
-            if (DataContext is ProcessStateDialogModel)
-            {    
-                ((ProcessStateDialogModel)DataContext).Icon = ImageService.ReadAndResizeImage(od.FileName, 100, 100);
-            }
-            else if (DataContext is ProcessStateNodeDialogModel)
-            {
-                var dialogModel = (ProcessStateNodeDialogModel)DataContext;
-                var img = ImageService.ReadAndResizeImage(od.FileName, 100, 100);
-                // Only a non-null image replaces the node's existing icon.
-                if (img != null)
-                    dialogModel.SemanticElement.Icon = img;
-            }
+            ApplyIcon(od.FileName);
+        }
+
+        private void OnIconDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed. Anything else, such as text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedIconFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnIconDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var fileName = GetDroppedIconFile(e.Data);
+            // Copy tells the drag source that the file was not moved.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+                ApplyIcon(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the data holds exactly one
+        /// existing file with an accepted extension.
+        /// </summary>
+        private static string GetDroppedIconFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var isImage = IconExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, whatever its name ends with.
+            return isImage && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ApplyIcon(string fileName)
+        {
+            var dialogModel = GetDialogModel();
+            if (dialogModel == null)
+                return;
+
+            var img = ImageService.ReadAndResizeImage(fileName, 100, 100);
+            // Only a non-null image replaces the existing icon.
+            if (img != null)
+                dialogModel.Icon = img;
         }
 
         private void LoadConfiguration(object sender, RoutedEventArgs e)
         {
-            ProcessStateDialogModel dialogModel = null;
-            // The node model is tested first and resolved to the state model it wraps, so both
-            // kinds of DataContext end up working on a ProcessStateDialogModel.
-            if (DataContext is ProcessStateNodeDialogModel)
-                dialogModel = (DataContext as ProcessStateNodeDialogModel).SemanticElement;
-            else if (DataContext is ProcessStateDialogModel)
-                dialogModel = DataContext as ProcessStateDialogModel;
+            var dialogModel = GetDialogModel();
 
             // Any other DataContext, or none, makes the click do nothing.
             if (dialogModel == null)
@@ -91,6 +137,19 @@
         }
 
         /// <summary>
+        /// Resolves the DataContext to the state model. A node model yields the state model it
+        /// wraps, and any other DataContext yields null.
+        /// </summary>
+        private ProcessStateDialogModel GetDialogModel()
+        {
+            var nodeModel = DataContext as ProcessStateNodeDialogModel;
+            if (nodeModel != null)
+                return nodeModel.SemanticElement;
+
+            return DataContext as ProcessStateDialogModel;
+        }
+
+        /// <summary>
         /// If the state already has an EntityId, its configuration is queried by that id. Otherwise
         /// a new configuration is initialised from the dialog model and its OwnerEntityId.
         /// </summary>
